When a summoned unit returns to its leader at battle end, its leftover HP always becomes leader SP one for one, and the cap is the only thing card data can tune. A designer who wants a sturdy summon to give back half its HP, or a fragile one to give back double, cannot express that. Please let the component's data carry an optional `recoverRate` that scales HP into SP before `maxRecoverSP` limits the result. Data without it must behave exactly as now, and a fractional rate must read the same in every locale.

The conversion in recoverLeader is a fixed exchange: the remaining HP is clamped to maxRecoverSP, and if what is left is above zero it is added to the leader's sp. The only number that data supplies is maxRecoverSP, read from the param dictionary in onAdd. One point of HP is therefore always worth one point of SP, until the cap flattens it.

A cap cannot stand in for a ratio. With a cap of 3, units returning with 5 HP and with 10 HP both give 3 SP, and a unit with 2 HP gives 2. Lowering the cap to make a summon less generous only flattens more of the range; it does not make each surviving point worth less. Raising it cannot make a point worth more. The missing piece is a multiplier, and it belongs beside the cap, in the same dictionary, because both describe the same exchange.

I scale first and clamp second. The cap is expressed in SP, as its name says, so it should limit the SP the leader actually receives. Clamping the HP first and scaling afterwards would let a rate of 2 with a cap of 3 hand out 6 SP, which contradicts the name. With the order I choose, maxRecoverSP keeps its meaning as the most a leader can gain from one return, whatever the rate is. It also keeps the existing default intact: with no cap given, the cap is 0 and the leader still gains nothing, so a rate on its own has no effect. That is worth stating next to the field, since someone could easily set only the rate and wonder why nothing happens.

Concretely, 5 HP with a cap of 3 gives 3 SP today. Without a rate the multiplier is 1, so the product is 5, the clamp brings it to 3, and the outcome is identical. With a rate of 0.5 the product is 2.5, which is under the cap, so the leader gains 2.5. In the other direction, 2 HP with a cap of 3 gives 2 SP today; a rate of 2 makes it 4, and the clamp brings that to 3.

Signs need a little care once multiplication is involved. At present zero or negative HP adds nothing, because of the check before the addition. If I only multiplied, negative HP together with a negative rate would turn into a positive gain. So the conversion returns 0 as soon as either the HP or the rate is not positive. A rate of 0 then simply means no recovery, and a negative rate behaves the same way rather than draining the leader. The check before the addition stays, which also keeps a negative cap harmless.

Parsing deserves a deliberate choice. The cap goes through float.Parse with the current culture. A rate will usually be a fraction, and under a culture that uses a comma for decimals, the text 0.5 can be read as 5. I therefore parse the rate with the invariant culture. I leave the reading of maxRecoverSP alone: changing how an existing parameter is interpreted is a separate decision, and this request does not call for it.

I would put the arithmetic in its own small method, so that recoverLeader remains about updating the leader and the order of scaling and clamping is readable in one place. The opening comment describes the conversion as capped only, so it has to mention the rate too. The leader can now receive fractional SP from whole HP; sp is already increased by a float, but any display that assumes whole numbers still has to be checked.

A test should pin down the unchanged case first: no rate, 5 HP, cap 3, gain 3. After that it should cover a rate of 0.5 giving 2.5, a rate of 2 on 2 HP stopping at 3, a rate without a cap giving nothing, and negative HP with a negative rate giving nothing. One more case should load 0.5 under a comma-decimal culture and expect the same 2.5.

@@ -1,11 +1,13 @@
 /*
  * Sends a summoned chessman back into its leader at battle end. The leader is the sender passed to
  * `onAdd`. The unit frees any castle on its cell and tweens to the leader's slot while growing to
- * 1.5x scale. When the tweens finish, it converts its remaining HP into leader SP, capped by
- * `maxRecoverSP`, then removes itself from the board and destroys its object.
+ * 1.5x scale. When the tweens finish, it converts its remaining HP into leader SP, scaled by the
+ * optional `recoverRate` and then capped by `maxRecoverSP`. Finally it removes itself from the
+ * board and destroys its object.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class ReturnLeaderPositionOnBattleEnd : ChessmanComponent, IBattleEnd {
@@ -14,6 +16,11 @@
     /// Defaults to 0 when the parameter is absent, in which case the leader gains no SP.
     /// </summary>
     float maxRecoverSP;
+    /// <summary>
+    /// SP gained per point of remaining HP, applied before the `maxRecoverSP` cap. Defaults to 1
+    /// when the parameter is absent. It has no effect without a cap, because the cap is then 0.
+    /// </summary>
+    float recoverRate = 1f;
 
     public ReturnLeaderPositionOnBattleEnd() {
     }
@@ -30,6 +37,10 @@
         Dictionary<string, string> param = componentData.param;
         if (param != null && param.ContainsKey("maxRecoverSP")) {
             maxRecoverSP = float.Parse(param["maxRecoverSP"]);
+        }
+        if (param != null && param.ContainsKey("recoverRate")) {
+            // Rates are usually fractions, so "0.5" has to mean one half in every locale.
+            recoverRate = float.Parse(param["recoverRate"], CultureInfo.InvariantCulture);
         }
     }
 
@@ -93,14 +104,26 @@
     void recoverLeader(float remainHP) {
         _leader.disabledLayout();
         _leader.inBattle = true;
-        // HP is capped by `maxRecoverSP`; for example 5 HP with a cap of 3 gives 3 SP, and zero or
-        // negative HP adds nothing.
-        if (remainHP > maxRecoverSP) {
-            remainHP = maxRecoverSP;
+        float recoverSP = convertToSP(remainHP);
+        if (recoverSP > 0) {
+            _leader.sp += recoverSP;
         }
-        if (remainHP > 0) {
-            _leader.sp += remainHP;
+    }
+
+    /// <summary>
+    /// Scales HP by `recoverRate`, then caps the result by `maxRecoverSP`. With a cap of 3, 5 HP
+    /// gives 3 SP at a rate of 1 and 2.5 SP at a rate of 0.5.
+    /// </summary>
+    float convertToSP(float remainHP) {
+        // Checked separately, since a negative HP times a negative rate would be a gain.
+        if (remainHP <= 0 || recoverRate <= 0) {
+            return 0;
         }
+        float recoverSP = remainHP * recoverRate;
+        if (recoverSP > maxRecoverSP) {
+            recoverSP = maxRecoverSP;
+        }
+        return recoverSP;
     }
 
     void OnDestroy() {
